The shared filter list ignores which user asks for it. Once it has been built, a request for another user returns the first user's filters. The new user's name is still recorded and handed to new filters and to channel lookups, while the duplicate check and key creation go to the first user's store. One user's filter can end up half in another user's store, and counts for the second user are wrong. Each request should give filters loaded for the requesting user. Every later add or lookup on that list should keep to that same user.

The class hands out a single shared instance through getInstance. Today that method first overwrites the static _currentuser with whatever user it was given. If _MyInstance is already set, it returns that instance, whichever user it was built for. The class header says so plainly: once built, the same instance is returned for any user until Dispose clears it. The comment inside getInstance admits the consequence, namely that the user is stored even when an instance built for another user comes back.

The instance carries a _RegFilters built in the constructor from the first user. So the in-memory list and the store that Add(string) and the Remove family write to both belong to that first user. The static _currentuser is whoever called last. Add(string) uses the two at once. It checks FiltersNames from _RegFilters and calls createFilterKey on it, then builds new Filter(aName, _currentuser). The key lands in one user's store, and the Filter object is built for another. That Filter probably reads and writes its own settings under the user it is given, so its expression and folder would sit under a user whose filter list has no such name.

The WinForm methods add to this. AddFilterWinForm and both branches of ChangeFilterWinForm call Channels.getInstance(_currentuser) to resolve channel names. That means they link channels of the latest user to filters in a list loaded for an earlier user. The static field leaks in a second way too. A caller that keeps a reference to an instance and uses it after someone else asked for another user also picks up the newer user, because the field belongs to the class and not to the instance.

Here is one case. getInstance("core5") builds an instance from the core5 store. Without a Dispose, a later getInstance("core3") currently returns that same core5 instance with _currentuser now "core3". Count reports core5's filters. AddFilterWinForm("news", "rss", "", "news", true, {"a"}) then does four things: it runs the duplicate check against core5's store, creates the "news" key there, constructs Filter("news", "core3"), and resolves channel "a" through Channels.getInstance("core3"). Once the fix is in, the second call sees that the instance was loaded for "core5". It builds a fresh instance from the core3 store, and all of those steps then work on core3.

The same applies to the count checks elsewhere in the program. The news checker compares an evaluation counter against Count on the instance it gets for the configured user. With a stale instance, that count belongs to someone else.

The fix has two parts. The user must belong to the instance, and getInstance must reuse an instance only for the user it was loaded for. I replace the static _currentuser with an instance field, _CurrentUser, set at the top of the constructor, before the loading loop. That makes it describe the same user as _RegFilters, which the constructor builds from the same argument. getInstance no longer writes any user state. It returns _MyInstance only when that instance exists and its _CurrentUser equals the requested user. In every other case it builds a new Filters for the requested user and stores it as the shared instance.

I considered keeping the static field and only rebuilding on a user change. Right after each getInstance the two would agree. But an instance held by a caller across a switch would still create filters and resolve channels for the newer user while writing keys into its own older store, which is the same mismatch in a narrower window. Tying the user to the instance removes it completely. I also considered the opposite, rebuilding _RegFilters in place when the user changes. That keeps the object identity but leaves the in-memory list stale unless it is reloaded too, and a full reload is exactly what the constructor already does. Building a new instance is simpler and reuses the existing loading path.

For the comparison I use plain string equality, which is ordinal and case-sensitive. The file compares filter names case-insensitively, but user names are a different matter. A spurious rebuild only costs a reload from the store and is always correct. Wrongly reusing an instance across two users is the bug itself. If the store treats differently cased users as one, a rebuild just loads the same data again. If it treats them as two, case-insensitive reuse would bring the bug back. So the strict comparison is the safe one. A null user compares equal to a null user with ==, so a repeated null request still reuses.

Every place that read the static user switches to the instance field: the Filter construction in Add(string), and the three Channels.getInstance calls in AddFilterWinForm and ChangeFilterWinForm. Add(string) is also called from the WinForm methods, so the renamed-filter path inherits the fix through it. The Remove methods already go only through _RegFilters and the filter's own channel links, so they need nothing. Dispose still clears _MyInstance and calls RegKeys.Dispose. A later getInstance therefore still loads afresh for whatever user it receives, as before.

The comments have to follow. The class header must stop saying that getInstance never reloads and that the same instance serves any user. The comment inside getInstance must now explain the reuse condition instead of the leak. The new field gets a short summary saying it is the user the instance and _RegFilters were loaded for.

There are edge cases around the rebuild. When the user changes, the previous instance is dropped as the shared one, but a caller holding it still has a consistent object for its own user. After switching back to the first user, a new instance is loaded from that user's store. It sees everything written there, including filters added through the earlier instance, because Add(string) and the WinForm methods write keys through createFilterKey. Channel objects may still hold Filter objects from the earlier instance in their MyFilters. That is probably fine if Channels also reloads per user, but it is worth checking when testing the switch-back case.

Callers that always pass the same user see no change. Configuration, the checker and CheckProcess all ask with the configured current user. The test suites call getInstance with "core5" and "core3", and with the configured user for AddFilterWinForm. They most likely dispose between cases. If they do, nothing changes for them. If they don't, they now get lists for the user they name, which is what their assertions assume. For example, the rename-and-remove case expects Count to be 0 for "core3" after RemoveFilterWinForm.

A test should pin several things. First, get the instance for one user, add a filter through AddFilterWinForm, then get the instance for a second user without disposing. The second instance must not be the same object, its Count must match only the second user's filters, and its Add(string) must accept the name the first user already uses, since the duplicate check now runs against the second user's store. Second, asking again for the second user must return the same object. Third, asking again for the first user must give a list whose Find locates the filter added earlier. Fourth, adding through the earlier reference after the switch must still land in the first user's store. This last check shows that the user is now held per instance and not shared through the class.

The returned values stay as they were. Add(string) still returns -1 for a taken name, the WinForm methods still return null when the name is taken, and Find, the indexers and Count behave the same for a given user. The only behaviour a caller can notice is that getInstance now answers each user with that user's filters.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shared in-memory list of Filter objects for a user, loaded from the RegFilters names,
- * and mirrors adds and removes into that store. Unlike Channels, getInstance never reloads: once
- * built, the same instance is returned for any user until Dispose clears it. Removing a filter
+ * and mirrors adds and removes into that store. getInstance reuses the shared instance only for
+ * the user it was loaded for; any other user gets a fresh instance loaded from that user's store,
+ * and Dispose clears it. Removing a filter
  * deletes its store key first, then unlinks it from each associated channel's MyFilters and drops
  * it from the list. The WinForm methods set fields and channel links for editing dialogs, and
  * return null when a name is taken.
@@ -19,10 +20,15 @@
 		/// </summary>
 		private  RegFilters							_RegFilters;
 		private static Filters						_MyInstance = null;
-		private static string							_currentuser;
+		/// <summary>
+		/// The user this instance and its _RegFilters were loaded for; new filters and channel
+		/// lookups use the same user.
+		/// </summary>
+		private string										_CurrentUser;
 
 		protected Filters(string currentuser)
 		{
+			_CurrentUser = currentuser;
 			_Filters = new ArrayList();
 
 			RegFilters aRegFilters = new RegFilters(currentuser);
@@ -43,10 +49,10 @@
 
 		public static Filters getInstance(string currentuser)
 		{
-			// The user is stored for later Add and WinForm calls, even when an existing instance,
-			// possibly built for another user, is returned.
-			_currentuser = currentuser;
-			if(_MyInstance != null)
+			// An existing instance is reused only when it was loaded for the same user; for any
+			// other user the list is rebuilt from that user's store, so the list, the store that
+			// Add and Remove write to, and the user given to new filters always match.
+			if(_MyInstance != null && _MyInstance._CurrentUser == currentuser)
 			{
 				return _MyInstance;
 			}
@@ -79,7 +85,7 @@
 
 			_RegFilters.createFilterKey(aName);
 
-			Filter aFilter = new Filter(aName,_currentuser);
+			Filter aFilter = new Filter(aName,_CurrentUser);
 			return _Filters.Add(aFilter);
 		}
 		public void Remove(Filter aFilter)
@@ -189,7 +195,7 @@
 					this[index].FolderID			= aFolderID;
 					this[index].FolderPath			= aFolderPath;
 					this[index].IsBasicExpresion	= aIsBasicExpresion;
-					Channels aChannels = Channels.getInstance(_currentuser);
+					Channels aChannels = Channels.getInstance(_CurrentUser);
 					Channel aChannel;
 					for(int i = 0 ; i < aChannelsAssociatesNames.Count ; i++)
 					{
@@ -218,7 +224,7 @@
 				aFilterOld.FolderID			= aFolderID;
 				aFilterOld.FolderPath		= aFolderPath;
 				aFilterOld.IsBasicExpresion	= aIsBasicExpresion;
-				Channels aChannels = Channels.getInstance(_currentuser);
+				Channels aChannels = Channels.getInstance(_CurrentUser);
 				Channel aChannel;
 				for(int i = 0 ; i < aChannelsAssociatesNames.Count ; i++)
 				{
@@ -258,7 +264,7 @@
 						{
 							aFilterOld.RemoveChannelAssociate(aFilterOld.GetChannelAssociateAt(i));
 						}
-						Channels aChannels = Channels.getInstance(_currentuser);
+						Channels aChannels = Channels.getInstance(_CurrentUser);
 						Channel aChannel   = null;
 						for(int i = 0 ; i < aChannelsAssociatesNames.Count ; i++)
 						{
